Capturing the screen is awkward for anyone who wants to use the picture. Starting the capture coroutine gives no signal when fresh bytes are ready. Until then, Screenshot still holds the previous capture, so a caller has to guess or poll. The image is also always a full-resolution PNG of the whole screen, which is heavy to keep around or upload from a phone.

Callers should be able to get the PNG handed to them once it exists. They should be able to cap its size, both per call and through a scene setting. They should also be able to learn the pixel size of what is stored.

Today ScreenCapture is a single iterator. It waits for WaitForEndOfFrame, reads the whole screen into a Texture2D the size of Screen.width by Screen.height, encodes it to PNG into _screenshot, destroys the texture and logs the byte count. The only way out is the Screenshot property. The coroutine yields nothing meaningful once it finishes, so a caller that wants the bytes has two options. It can chain its own coroutine on the returned enumerator, or it can read Screenshot at some later point and hope the capture has run. Between the request and the end of the frame, Screenshot quietly returns the old image or null.

The second gap is size. A 1920 by 1080 screen always becomes a 1920 by 1080 PNG, and nothing in the class can shrink it. The class summary says this base serves the report server and the auto upload, so a screenshot that stays at full resolution is the most likely thing to end up too big for what it is used for.

I want one capture routine that takes two optional extras: a maximum length for the longer side, and a callback that receives the PNG bytes. The existing parameterless ScreenCapture() stays and forwards to it. Anything that starts it today keeps compiling and keeps getting a full-size capture, unless the scene asks otherwise.

That "unless" comes from a new public int on the base, _screenshotMaxSize, next to the other inspector fields. Unity serializes it like _serverAddress and _resourceMgr. Scenes saved before it existed load it as 0, and 0 or less means full size. So the parameterless call behaves exactly as now until someone sets the field in a scene.

One consequence of forwarding: ScreenCapture() stops being an iterator. It becomes a plain method that returns the overload's iterator. StartCoroutine treats both the same. The only observable shift is that _screenshotMaxSize is read when the enumerator is created, not on its first step. Both happen in the same frame when the coroutine starts, so this does not matter in practice.

I considered putting the callback and size on a separate method and leaving ScreenCapture() untouched. That would duplicate the ReadPixels sequence and its end-of-frame comment in two places, and they would drift. A single body with the old entry point as a thin wrapper keeps one copy of the capture logic.

For scaling, the file uses only UnityEngine, the standard library and the project's own VelveNo.Curious namespaces, so the scaling has to come from Texture2D itself. I rule out a RenderTexture blit because it pulls in GPU state that this class does not touch anywhere else. I also rule out Texture2D.Resize, which discards the contents rather than resampling them. That leaves a private static ScaleToFit helper. It returns the source unchanged when maxSize is 0 or less or when the longer side already fits. Otherwise it builds a smaller texture by sampling the source with GetPixelBilinear at each target pixel's centre, writes the result with SetPixels and calls Apply. Bilinear sampling aliases somewhat on very large reductions. For a screenshot meant for reports that is an acceptable trade against a box filter I would have to write by hand.

The target size keeps the aspect ratio. The scale is maxSize divided by the longer side, and each side is rounded and clamped to at least 1 so a strange aspect ratio never asks for a zero-width texture. Take a 1920 by 1080 screen with a maxSize of 1024. The longer side is 1920, the scale is about 0.5333, and the result is 1024 by 576. Under the present lines the same screen always gives 1920 by 1080. With a maxSize of 0, or of 2048, the helper returns the source unchanged and the new code produces the same 1920 by 1080 PNG as now.

Texture lifetime needs care. After ReadPixels and Apply, the capture calls ScaleToFit. If the helper returned a different texture, the full-size one is destroyed at once and the local tex is pointed at the scaled copy. The existing Destroy(tex) after encoding then frees whichever texture is left, so its comment about keeping only the PNG bytes stays true. When no scaling happens, tex is the original and nothing is destroyed twice.

Because a scaled PNG no longer matches Screen.width and Screen.height, callers need the stored image's dimensions. I add _screenshotWidth and _screenshotHeight, set from the final texture right after EncodeToPNG, and expose them next to Screenshot as read-only properties. Both are 0 before the first capture. The callback runs last, after the log line, and receives _screenshot. Screenshot therefore already holds the same bytes when the callback runs, and code inside the callback can read either. A null callback is skipped. If the coroutine is stopped before the end of the frame, the callback never fires and Screenshot keeps its previous value, as today.

Tests should cover several cases. A capture with maxSize 0 must give the full screen dimensions in ScreenshotWidth and ScreenshotHeight. A maxSize smaller than the longer side must give a longer side equal to maxSize and a proportional shorter side, for example 1024 by 576 from 1920 by 1080. A portrait 1080 by 1920 screen must give 576 by 1024. The callback must receive exactly the array Screenshot returns. The parameterless ScreenCapture() must still produce a full-size PNG when _screenshotMaxSize is left at 0 in the scene. Nothing else in the class changes: Init, the server address override, the Facebook and Flurry setup and the other properties stay as they are.

@@ -17,6 +17,11 @@
 		public Facebook _facebook;
 		/// <summary>The scene object holding the shared resources.</summary>
 		public Transform _resourceMgr;
+		/// <summary>
+		/// Longest side, in pixels, of the screenshot ScreenCapture() keeps. Zero or less keeps the
+		/// full screen size.
+		/// </summary>
+		public int _screenshotMaxSize;
 
 		/// <summary>
 		/// Set by Init. It stays null until a subclass's Init runs, and the last one to run wins.
@@ -26,6 +31,8 @@
 		private FlurryAgent _flurryAgent;
 		private bool _isPaused;
 		private byte[] _screenshot;
+		private int _screenshotWidth;
+		private int _screenshotHeight;
 
 		internal static AppManagerBase Current
 		{
@@ -94,18 +101,85 @@
 			get { return _screenshot; }
 		}
 
-		/// <summary>Captures the screen at the end of the frame into Screenshot.</summary>
+		/// <summary>Width in pixels of the image in Screenshot, or 0 before the first capture.</summary>
+		public int ScreenshotWidth
+		{
+			get { return _screenshotWidth; }
+		}
+
+		/// <summary>Height in pixels of the image in Screenshot, or 0 before the first capture.</summary>
+		public int ScreenshotHeight
+		{
+			get { return _screenshotHeight; }
+		}
+
+		/// <summary>
+		/// Captures the screen at the end of the frame into Screenshot, scaled down to _screenshotMaxSize
+		/// when that is set.
+		/// </summary>
 		public IEnumerator ScreenCapture()
+		{
+			return ScreenCapture(_screenshotMaxSize, null);
+		}
+
+		/// <summary>
+		/// Captures the screen at the end of the frame into Screenshot. When maxSize is above zero and
+		/// the screen's longer side exceeds it, the image is scaled down keeping its aspect ratio.
+		/// onCaptured, when given, receives the PNG bytes once they are in Screenshot.
+		/// </summary>
+		public IEnumerator ScreenCapture(int maxSize, Action<byte[]> onCaptured)
 		{
 			// ReadPixels must run after the frame has rendered, hence the wait.
 			yield return new WaitForEndOfFrame();
 			Texture2D tex = new Texture2D(Screen.width, Screen.height);
 			tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 			tex.Apply();
+			Texture2D scaled = ScaleToFit(tex, maxSize);
+			if (scaled != tex)
+			{
+				Destroy(tex);
+				tex = scaled;
+			}
 			_screenshot = tex.EncodeToPNG();
+			_screenshotWidth = tex.width;
+			_screenshotHeight = tex.height;
 			// Frees the texture. Only the PNG bytes are kept.
 			Destroy(tex);
 			Debug.Log("AppManagerBase.ScreenCapture(): " + _screenshot.Length + " bytes");
+			if (onCaptured != null)
+			{
+				onCaptured(_screenshot);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of source shrunk so that its longer side is maxSize, or source itself when
+		/// maxSize is zero or less or the source already fits.
+		/// </summary>
+		private static Texture2D ScaleToFit(Texture2D source, int maxSize)
+		{
+			int longest = Mathf.Max(source.width, source.height);
+			if (maxSize <= 0 || longest <= maxSize)
+			{
+				return source;
+			}
+			float scale = (float)maxSize / longest;
+			int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+			int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+			Texture2D result = new Texture2D(width, height);
+			Color[] pixels = new Color[width * height];
+			for (int y = 0; y < height; y++)
+			{
+				// Samples at pixel centres so the edges are not biased.
+				float v = (y + 0.5f) / height;
+				for (int x = 0; x < width; x++)
+				{
+					pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, v);
+				}
+			}
+			result.SetPixels(pixels);
+			result.Apply();
+			return result;
 		}
 	}
 }
